In the simulation log, a row can say 100% destroyed when part of the grid survived, or 0% when a little was destroyed. Those two figures should appear only when they are literally true, since players read them as total win or total failure. Other percentages should read as they do now.

The row prints percent_grid_destroyed with the "N0" format and a percent sign. "N0" rounds to the nearest whole number, which is harmless in the middle of the range: 87.6 reading as "88%" misleads nobody. At the ends it changes the meaning. A result of 99.6 comes out as "100%", which says the grid was wiped out, and 0.4 comes out as "0%", which says the attack achieved nothing.

I considered flooring the value. That cures the top end but leaves 0.4 at "0%", and it also shifts ordinary rows, turning 87.6 into "87%". Adding a decimal place would change every row and still round 99.96 up to 100.0. So I keep the "N0" rounding and only hold the value back at the extremes: anything strictly between 99 and 100 is shown as 99, and anything strictly between 0 and 1 is shown as 1. With that, 99.6 gives "99%", 0.4 gives "1%", and 87.6 still gives "88%".

The comparisons have to be strict so that exact 0 and exact 100 pass straight through to "0%" and "100%". Values outside that range are formatted as before too, because I have no reason to reinterpret them here. I cast the field to double at the call, so the helper does not depend on which numeric type the DTO uses. One thing still has to be checked: a fully destroyed grid should arrive as exactly 100. If it is summed from fractions and lands a hair under, it would now read "99%", and the place to correct that is probably where the figure is computed.

The energy and credits fields use the same format, but they are plain amounts with no special meaning at either end, so they stay as they are. A test should pin 0, 0.4, 1, 87.6, 99, 99.6 and 100, expecting 0, 1, 1, 88, 99, 99 and 100 with the percent sign.

@@ -49,8 +49,9 @@
             GetComponent<Image>().color = ColorPalette.blue;
         }
 
-        // "N0" rounds to a whole number with group separators, so 87.6 shows as "88%".
-        destroyedText.text = sr.percent_grid_destroyed.ToString("N0") + "%";
+        // "N0" rounds to a whole number with group separators, so 87.6 shows as "88%". The percentage
+        // goes through a helper so that rounding never claims a cleared or an untouched grid.
+        destroyedText.text = FormatPercentDestroyed((double)sr.percent_grid_destroyed);
         energyText.text = sr.energy_collected.ToString("N0");
         creditsText.text = sr.credits_earned.ToString("N0");
         // Elapsed time is measured in UTC, so sr.timestamp is compared as a UTC value.
@@ -67,6 +68,18 @@
         }
 
         SetupReplayButton();
+    }
+
+    // 100 is kept for a fully destroyed grid and 0 for an untouched one, so anything strictly
+    // between them shows as 1 to 99.
+    private static string FormatPercentDestroyed(double percent) {
+        double shown = percent;
+        if (percent > 99d && percent < 100d) {
+            shown = 99d;
+        } else if (percent > 0d && percent < 1d) {
+            shown = 1d;
+        }
+        return shown.ToString("N0") + "%";
     }
 
     private void CreateEnemiesUsedPanel(EnemiesUsedDTO euDTO) {
